RichTextEssentialPlaceholderFilter writes the whole replacement once for every placeholder, even when several placeholders end up next to each other in the output. With an ellipsis-like replacement, a short result then shows the same marker two or three times in a row, which carries no meaning and wastes room. Callers should be able to opt in, through a boolean property named CollapseAdjacentPlaceholders, to one replacement per group of neighbouring placeholders. That includes placeholders moved to the end of the sequence. It must be off by default, and with no replacement set every placeholder must still pass through.

The filter treats each placeholder in isolation. Before any inline is found, a placeholder is answered on the spot by looping over PlaceholderReplacement, or by yielding the placeholder itself when that property is null. After an inline it goes into rgPlaceholderRuns, and the loop at the end does the same thing for every entry. Neither path knows what was emitted just before, so two placeholders in a row always give two full copies of the replacement.

The deferral makes this worse than the input suggests. Held-back placeholders come out together after everything else, so placeholders that had text between them on the way in become neighbours on the way out. Take a replacement of one element E and the input inline A, placeholder P1, run B, placeholder P2. Today the result is A, B, E, E, although P1 and P2 were never adjacent in the source. For that reason I define adjacency by the output and not by the input; a check on the incoming sequence would miss exactly this case.

The collapse has to be optional. The search result preview code already inserts this filter into a filter chain, and whoever builds the filter today gets one replacement per placeholder. A bool property that defaults to false keeps that result, and it fits the object initializer style used there. Callers that want the compact form set CollapseAdjacentPlaceholders next to PlaceholderReplacement.

To know about neighbours I need one piece of state in ExecuteCore: whether the last thing handled in output order was a placeholder. It starts false, becomes true after a placeholder is written in place, and goes back to false just before any other element is yielded. A placeholder that is only being held back must not touch it, because nothing has been written at that point. The final loop can carry on with the same flag. Anything in rgPlaceholderRuns was stored after an inline, and that inline was yielded through the branch that resets the flag, so the first held-back placeholder always starts a fresh group and gets its replacement.

Both emission sites need the same three-way decision now: pass the placeholder through, write the replacement, or write nothing. Adding a condition to two copies of the nested loop would invite them to drift apart, so I move the decision into one private iterator that takes the placeholder and the flag. ExecuteCore keeps the ordering concerns, and the helper decides what a single placeholder turns into. It stays lazy, so PlaceholderReplacement is still read when a placeholder is reached, not when the filter is set up.

One choice needs care: what collapsing means when PlaceholderReplacement is null. In that mode the filter forwards the placeholder objects themselves, and the header promises they go through unchanged. Two replacements are copies of the same content, but two placeholders are separate elements that a later filter probably wants to see individually. So the helper checks for null first and always yields the placeholder, whatever the new property says. An alternative would be to filter out repeated elements after the fact by comparing output, but that could also swallow genuine content that happens to equal the replacement, and it gets awkward when the replacement has several elements.

With the property on, the example above gives A, B, E. An input with no inline, P1, P2, run B, P3, gives E, E, B, E today and E, B, E with collapsing, because the run resets the flag and P3 opens a new group. P1, inline A, P2 gives E, A, E either way, since the inline separates the two in the output. If the replacement holds two elements, a group yields both of them once, in order; an empty replacement yields nothing, as it does now.

Any non-placeholder element counts as a separator, including a run that holds only white space. I leave it that way: judging whether a run is visually empty would mean inspecting its content, and the filter otherwise passes such elements on without looking inside them. The rule that a later inline discards what was held back is also independent of this, because the list is cleared before the collapse is ever considered for those entries.

Tests should pin the default first: the same inputs with the property left alone must still repeat the replacement. Then come the cases with it on, namely neighbours before any inline, placeholders separated by a run before any inline, and placeholders separated by a run after an inline that meet at the end. One more should set the property with a null replacement and check that every placeholder comes through. The header and the summary on PlaceholderReplacement both need a word about the exception, since the latter currently says each placeholder becomes every element without qualification.

@@ -4,6 +4,8 @@
  * Placeholders that come before the first RichTextInline are handled in place. Placeholders that
  * come after an inline are held back and emitted after the rest of the sequence. Each later inline
  * discards the placeholders held back so far, so only those after the last inline survive.
+ * When CollapseAdjacentPlaceholders is set, placeholders that end up side by side in the output
+ * share a single replacement instead of repeating it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,13 +19,24 @@
     {
         /// <summary>
         /// When null, placeholders are emitted as they are; when set, each placeholder becomes
-        /// every element of this collection, in order.
+        /// every element of this collection, in order, unless CollapseAdjacentPlaceholders
+        /// merges it with the placeholder before it.
         /// </summary>
         public ReadOnlyCollection<RichTextElement> PlaceholderReplacement { get; set; }
+
+        /// <summary>
+        /// When true, placeholders that are next to each other in the output produce the
+        /// replacement only once. Placeholders held back to the end count as next to each other,
+        /// whatever stood between them in the input. Has no effect when PlaceholderReplacement
+        /// is null. The default is false.
+        /// </summary>
+        public bool CollapseAdjacentPlaceholders { get; set; }
 
         protected override IEnumerable<RichTextElement> ExecuteCore(IEnumerable<RichTextElement> seqRichText)
         {
             bool bInlineFound = false;
+            // True while the last item handled in output order was a placeholder.
+            bool bFollowsPlaceholder = false;
             // Placeholders met after an inline; any inline that follows clears this list.
             List<RichTextReverseInterlinearPlaceholder> rgPlaceholderRuns = new List<RichTextReverseInterlinearPlaceholder>();
             foreach (RichTextElement element in seqRichText)
@@ -39,16 +52,13 @@
                         // insertion at the end
                         rgPlaceholderRuns.Add(placeholder);
                     }
-                    else if (PlaceholderReplacement != null)
-                    {
-                        foreach (RichTextElement replacement in PlaceholderReplacement)
-                        {
-                            yield return replacement;
-                        }
-                    }
                     else
                     {
-                        yield return placeholder;
+                        foreach (RichTextElement output in GetPlaceholderOutput(placeholder, bFollowsPlaceholder))
+                        {
+                            yield return output;
+                        }
+                        bFollowsPlaceholder = true;
                     }
                 }
                 else
@@ -60,6 +70,7 @@
                         bInlineFound = true;
                         rgPlaceholderRuns.Clear();
                     }
+                    bFollowsPlaceholder = false;
                     yield return element;
                 }
             }
@@ -68,16 +79,27 @@
             // held-back placeholders are known only at the end.
             foreach (RichTextReverseInterlinearPlaceholder placeholder in rgPlaceholderRuns)
             {
-                if (PlaceholderReplacement != null)
+                foreach (RichTextElement output in GetPlaceholderOutput(placeholder, bFollowsPlaceholder))
                 {
-                    foreach (RichTextElement replacement in PlaceholderReplacement)
-                    {
-                        yield return replacement;
-                    }
+                    yield return output;
                 }
-                else
+                bFollowsPlaceholder = true;
+            }
+        }
+
+        // Decides what a single placeholder turns into at the point where it is emitted.
+        private IEnumerable<RichTextElement> GetPlaceholderOutput(RichTextReverseInterlinearPlaceholder placeholder, bool bFollowsPlaceholder)
+        {
+            if (PlaceholderReplacement == null)
+            {
+                // Without a replacement every placeholder is kept, even next to another one.
+                yield return placeholder;
+            }
+            else if (!bFollowsPlaceholder || !CollapseAdjacentPlaceholders)
+            {
+                foreach (RichTextElement replacement in PlaceholderReplacement)
                 {
-                    yield return placeholder;
+                    yield return replacement;
                 }
             }
         }
